The volume numbers in the options panel do not always agree with each other. A volume lowered to the bottom one press at a time can be left a hair above zero. The label reads 0 after the last press, but comes up empty the next time the panel opens. All four settings (music, racing effects, master and voice) should always show a whole number from 0 to 10, the same on opening as after a press. Each press should move exactly one number and leave the saved volume on the matching tenth, so that 0 really means silent.

The options panel turns a volume into a label in two different ways. When OptionsPress fills the panel, it multiplies the volume by 10, tests whether the float is greater than zero, and formats that float with "##". When a plus or minus button is pressed, the handler multiplies by 10, passes the result through Mathf.RoundToInt, and only then tests and formats. For clean tenths the two agree. For anything slightly off a tenth near zero they do not.

The "##" format prints nothing for a value that rounds to zero. OptionsPress guards against this with its greater-than-zero test, but that test looks at the unrounded float. Any level above 0 and below 0.5 passes the test and then formats to an empty string, so the player sees a blank where a number should be. The press handlers escape this only because they round first.

Such a level is easy to reach with the buttons themselves. Each handler adds or subtracts .1f on the stored float, and 0.1 has no exact binary form, so the error travels along with the volume. The clamp on the way down only catches values below zero. A value that lands slightly above zero is left alone and goes straight to SaveVolumeSettings.

Take a music volume of 0.3 and three presses of the minus button. In single precision the present lines give about 0.20000002, then 0.10000002, then about 0.000000015. The last is positive, so the clamp does nothing, and RoundToInt yields 0, so the label says "0". When the panel is filled again from that value, musicLevel is about 0.00000015, the test passes, and the label is set to an empty string. With the new lines the same presses store 0.2, 0.1 and exactly 0, and the label reads "0" both after the press and on opening.

The root cause is that the panel speaks in whole steps while the handlers do arithmetic on fractions. Rounding inside OptionsPress would repair the blank label, but the leftover would still be stored and the displayed 0 would still not be silence. I want the step itself to be the thing that changes: convert the volume to a step, move it by one, clamp it, and convert back. Drift then has nowhere to build up, because every press starts from a whole number.

There are eight handlers and four label blocks, and each carries its own copy of the clamp, the rounding or the zero case. Fixing the rule in twelve places would invite the next divergence. I put the rule into three small private helpers: VolumeToStep for the conversion, StepVolume for a press, and ShowVolume for a label. Since VolumeToStep is the only place that decides which number a volume stands for, the opening label and the pressed label cannot drift apart again.

I considered going further and describing each setting by an enum or a pair of delegates, so that one method could serve all eight buttons. That would need a switch or closures over the AudioManager properties, and it would hide which volume a button touches. Three plain lines per handler, assign, save and show, are short enough and keep the property names in sight. The handlers also keep their names and signatures, because the buttons are probably wired to them by name in the scene.

Rounding at the halves deserves a deliberate choice. Mathf.RoundToInt sends halves to the nearest even number, while the "##" format rounds them away from zero. A volume of 0.05 therefore shows "1" on opening today, and RoundToInt would turn that into "0" although the sound is still audible. I use FloorToInt of the scaled value plus 0.5, which rounds halves up and keeps the opening number that the format gives today.

A stored volume between tenths shows what changes for the saved value. At 0.25 the panel opens with "3", both now and afterwards. A press of plus today stores about 0.35, and the button's rounding shows "4". With the new lines 0.25 counts as step 3, so the press stores 0.4 and shows "4". The first press can therefore move the volume by a little more or less than 0.1, but the number moves by exactly one and the value then sits on its tenth.

The ends of the scale keep their outcome. The comments on the music handlers use 0.05 lowered and 0.95 raised as examples, ending at 0 and at 1. Under the new rule 0.05 is step 1 and goes to 0, while 0.95 is step 10, stays there, and is stored as 1. The results hold but the explanation of how they come about does not, so those comments have to be rewritten. The three other comments that speak of raising by 0.1 become "one step".

VolumeToStep also clamps its own result. A stored volume outside 0 to 1 should not occur through these buttons, but if one were loaded, OptionsPress today would print a number above 10. Clamping makes the panel read 10 for it, and the next minus press then goes to 9 and stores 0.9. Merely opening the panel writes nothing, so a stored value stays untouched until the player presses something.

The order around saving stays as it is: the volume is assigned, SaveVolumeSettings runs, and then the label is updated from AudioManager. One small difference is that the property is now assigned once per press, with the clamped value, where an overshoot is today assigned first and corrected afterwards. If the AudioManager setters apply the volume at once, which still has to be checked, that only removes a momentary out-of-range value. The saved format is still a float from 0 to 1.

Other code that I know of uses this class for RaceInfo, RaceTitle, RaceMode, PressToPass, the invitation panel, the lost-connection panel and ResumePress. None of that goes through the volume handlers, so no caller needs adjusting. The helpers stay private, and the number of steps becomes a private constant beside the other private state, so the 10 is written once. The class gains no new serialized field, so no scene setup has to change.

A test should pin down the drift case first: set a volume to 0.3, lower it three times, and expect exactly 0 with the label "0", then call OptionsPress and expect "0" again. It should repeat this for all four settings, since a copy and paste slip between properties or labels is the likeliest mistake here. Ten raises from 0 should give exactly 1 and "10", an eleventh should change nothing, and 0.25 should open as "3" and become 0.4 after one raise.

@@ -136,6 +136,12 @@
 
     bool _newDemoLevelPicked = false;
     bool _exitToMainMenu = false;
+
+    /// <summary>
+    /// Number of steps between silent and full volume in the options panel; one button press moves
+    /// a volume by one step.
+    /// </summary>
+    private const int VolumeSteps = 10;
 
 
 
@@ -545,95 +551,32 @@
         startbutton.GetComponent<Button>().Select();
 
 
-        float musicLevel = AudioManager.Instance.MusicVolume * 10;
-        // The "##" format prints an empty string for zero, so zero is written as "0" explicitly;
-        // e.g. a volume of 0 gives 0 * 10 = 0 and the label shows "0".
-        if (musicLevel > 0)
-        {
-            _currentMusicVolume.text = musicLevel.ToString("##");
-        }
-        else
-        {
-            _currentMusicVolume.text = "0";
-        }
-
-        float sfxLevel = AudioManager.Instance.SFXRacingVolume * 10;
-        if (sfxLevel > 0)
-        {
-            _CurrentSFXVolume.text = sfxLevel.ToString("##");
-        }
-        else
-        {
-            _CurrentSFXVolume.text = "0";
-        }
-
-        float masterLevel = AudioManager.Instance.MasterVolume * 10;
-        if (masterLevel > 0)
-        {
-            _CurrentMasterVolume.text = masterLevel.ToString("##");
-        }
-        else
-        {
-            _CurrentMasterVolume.text = "0";
-        }
-
-        float voiceLevel = AudioManager.Instance.VoiceVolume * 10;
-        if (voiceLevel > 0)
-        {
-            _CurrentVoiceVolume.text = voiceLevel.ToString("##");
-        }
-        else
-        {
-            _CurrentVoiceVolume.text = "0";
-        }
-    }
-
-    /// <summary>
-    /// Lowers music volume by one step of 0.1, clamps at 0, saves, then shows the rounded tenth.
-    /// E.g. 0.05 becomes -0.05, is clamped to 0, and the label shows "0".
+        ShowVolume(_currentMusicVolume, AudioManager.Instance.MusicVolume);
+        ShowVolume(_CurrentSFXVolume, AudioManager.Instance.SFXRacingVolume);
+        ShowVolume(_CurrentMasterVolume, AudioManager.Instance.MasterVolume);
+        ShowVolume(_CurrentVoiceVolume, AudioManager.Instance.VoiceVolume);
+    }
+
+    /// <summary>
+    /// Lowers music volume by one step, stops at 0, saves, then shows the new step. E.g. 0.05
+    /// counts as step 1, so it becomes 0 and the label shows "0".
     /// </summary>
     public void DecreaseMusicVolume()
     {
-        AudioManager.Instance.MusicVolume -= .1f;
-        if (AudioManager.Instance.MusicVolume < 0)
-        {
-            AudioManager.Instance.MusicVolume = 0;
-        }
+        AudioManager.Instance.MusicVolume = StepVolume(AudioManager.Instance.MusicVolume, -1);
         AudioManager.Instance.SaveVolumeSettings();
-        // Rounding absorbs float drift from repeated 0.1 steps, e.g. 0.29999998 * 10 rounds to 3
-        // rather than printing a fraction.
-        int minus = Mathf.RoundToInt(AudioManager.Instance.MusicVolume * 10);
-        if (minus > 0)
-        {
-            _currentMusicVolume.text = minus.ToString("##");
-        }
-        else
-        {
-            _currentMusicVolume.text = "0";
-        }
-    }
-
-    /// <summary>
-    /// Raises music volume by 0.1 and clamps at 1, so 0.95 becomes 1.05, is clamped to 1, and the
-    /// label shows "10".
+        ShowVolume(_currentMusicVolume, AudioManager.Instance.MusicVolume);
+    }
+
+    /// <summary>
+    /// Raises music volume by one step and stops at 1. E.g. 0.95 already counts as step 10, so it
+    /// becomes 1 and the label shows "10".
     /// </summary>
     public void IncreaseMusicVolume()
     {
-        AudioManager.Instance.MusicVolume += .1f;
-        if (AudioManager.Instance.MusicVolume > 1)
-        {
-            AudioManager.Instance.MusicVolume = 1;
-        }
+        AudioManager.Instance.MusicVolume = StepVolume(AudioManager.Instance.MusicVolume, 1);
         AudioManager.Instance.SaveVolumeSettings();
-        int plus = Mathf.RoundToInt(AudioManager.Instance.MusicVolume * 10);
-        if (plus > 0)
-        {
-            _currentMusicVolume.text = plus.ToString("##");
-        }
-        else
-        {
-            _currentMusicVolume.text = "0";
-        }
+        ShowVolume(_currentMusicVolume, AudioManager.Instance.MusicVolume);
     }
 
     /// <summary>
@@ -641,43 +584,19 @@
     /// </summary>
     public void DecreaseSFXVolume()
     {
-        AudioManager.Instance.SFXRacingVolume -= .1f;
-        if (AudioManager.Instance.SFXRacingVolume < 0)
-        {
-            AudioManager.Instance.SFXRacingVolume = 0;
-        }
+        AudioManager.Instance.SFXRacingVolume = StepVolume(AudioManager.Instance.SFXRacingVolume, -1);
         AudioManager.Instance.SaveVolumeSettings();
-        int minusSFX = Mathf.RoundToInt(AudioManager.Instance.SFXRacingVolume * 10);
-        if (minusSFX > 0)
-        {
-            _CurrentSFXVolume.text = minusSFX.ToString("##");
-        }
-        else
-        {
-            _CurrentSFXVolume.text = "0";
-        }
-    }
-
-    /// <summary>
-    /// Raises racing SFX volume by 0.1, with the same clamp at 1 as the music version.
+        ShowVolume(_CurrentSFXVolume, AudioManager.Instance.SFXRacingVolume);
+    }
+
+    /// <summary>
+    /// Raises racing SFX volume by one step, with the same clamp at 1 as the music version.
     /// </summary>
     public void IncreaseSFXVolume()
     {
-        AudioManager.Instance.SFXRacingVolume += .1f;
-        if (AudioManager.Instance.SFXRacingVolume > 1)
-        {
-            AudioManager.Instance.SFXRacingVolume = 1;
-        }
+        AudioManager.Instance.SFXRacingVolume = StepVolume(AudioManager.Instance.SFXRacingVolume, 1);
         AudioManager.Instance.SaveVolumeSettings();
-        int plusSFX = Mathf.RoundToInt(AudioManager.Instance.SFXRacingVolume * 10);
-        if (plusSFX > 0)
-        {
-            _CurrentSFXVolume.text = plusSFX.ToString("##");
-        }
-        else
-        {
-            _CurrentSFXVolume.text = "0";
-        }
+        ShowVolume(_CurrentSFXVolume, AudioManager.Instance.SFXRacingVolume);
     }
 
     /// <summary>
@@ -685,43 +604,19 @@
     /// </summary>
     public void DecreaseMasterVolume()
     {
-        AudioManager.Instance.MasterVolume -= .1f;
-        if (AudioManager.Instance.MasterVolume < 0)
-        {
-            AudioManager.Instance.MasterVolume = 0;
-        }
+        AudioManager.Instance.MasterVolume = StepVolume(AudioManager.Instance.MasterVolume, -1);
         AudioManager.Instance.SaveVolumeSettings();
-        int minusMaster = Mathf.RoundToInt(AudioManager.Instance.MasterVolume * 10);
-        if (minusMaster > 0)
-        {
-            _CurrentMasterVolume.text = minusMaster.ToString("##");
-        }
-        else
-        {
-            _CurrentMasterVolume.text = "0";
-        }
-    }
-
-    /// <summary>
-    /// Raises master volume by 0.1, with the clamp at 1 as above.
+        ShowVolume(_CurrentMasterVolume, AudioManager.Instance.MasterVolume);
+    }
+
+    /// <summary>
+    /// Raises master volume by one step, with the clamp at 1 as above.
     /// </summary>
     public void IncreaseMasterVolume()
     {
-        AudioManager.Instance.MasterVolume += .1f;
-        if (AudioManager.Instance.MasterVolume > 1)
-        {
-            AudioManager.Instance.MasterVolume = 1;
-        }
+        AudioManager.Instance.MasterVolume = StepVolume(AudioManager.Instance.MasterVolume, 1);
         AudioManager.Instance.SaveVolumeSettings();
-        int plusMaster = Mathf.RoundToInt(AudioManager.Instance.MasterVolume * 10);
-        if (plusMaster > 0)
-        {
-            _CurrentMasterVolume.text = plusMaster.ToString("##");
-        }
-        else
-        {
-            _CurrentMasterVolume.text = "0";
-        }
+        ShowVolume(_CurrentMasterVolume, AudioManager.Instance.MasterVolume);
     }
 
     /// <summary>
@@ -729,43 +624,49 @@
     /// </summary>
     public void DecreaseVoiceVolume()
     {
-        AudioManager.Instance.VoiceVolume -= .1f;
-        if (AudioManager.Instance.VoiceVolume < 0)
-        {
-            AudioManager.Instance.VoiceVolume = 0;
-        }
+        AudioManager.Instance.VoiceVolume = StepVolume(AudioManager.Instance.VoiceVolume, -1);
         AudioManager.Instance.SaveVolumeSettings();
-        int minusVoice = Mathf.RoundToInt(AudioManager.Instance.VoiceVolume * 10);
-        if (minusVoice > 0)
-        {
-            _CurrentVoiceVolume.text = minusVoice.ToString("##");
-        }
-        else
-        {
-            _CurrentVoiceVolume.text = "0";
-        }
-    }
-
-    /// <summary>
-    /// Raises voice volume by 0.1, with the clamp at 1 as above.
+        ShowVolume(_CurrentVoiceVolume, AudioManager.Instance.VoiceVolume);
+    }
+
+    /// <summary>
+    /// Raises voice volume by one step, with the clamp at 1 as above.
     /// </summary>
     public void IncreaseVoiceVolume()
     {
-        AudioManager.Instance.VoiceVolume += .1f;
-        if (AudioManager.Instance.VoiceVolume > 1)
-        {
-            AudioManager.Instance.VoiceVolume = 1;
-        }
+        AudioManager.Instance.VoiceVolume = StepVolume(AudioManager.Instance.VoiceVolume, 1);
         AudioManager.Instance.SaveVolumeSettings();
-        int plusVoice = Mathf.RoundToInt(AudioManager.Instance.VoiceVolume * 10);
-        if (plusVoice > 0)
-        {
-            _CurrentVoiceVolume.text = plusVoice.ToString("##");
-        }
-        else
-        {
-            _CurrentVoiceVolume.text = "0";
-        }
+        ShowVolume(_CurrentVoiceVolume, AudioManager.Instance.VoiceVolume);
+    }
+
+    /// <summary>
+    /// Converts a volume on the 0 to 1 scale to the whole step shown in the options panel, from 0
+    /// to VolumeSteps. Halves round up, so 0.25 is step 3, and a tiny float remainder above zero
+    /// is step 0.
+    /// </summary>
+    private static int VolumeToStep(float volume)
+    {
+        int step = Mathf.FloorToInt(volume * VolumeSteps + 0.5f);
+        return Mathf.Clamp(step, 0, VolumeSteps);
+    }
+
+    /// <summary>
+    /// Returns the volume that lies the given number of steps away, kept between 0 and 1. Counting
+    /// in whole steps keeps float drift from building up over repeated presses.
+    /// </summary>
+    private static float StepVolume(float volume, int change)
+    {
+        int step = Mathf.Clamp(VolumeToStep(volume) + change, 0, VolumeSteps);
+        return (float)step / VolumeSteps;
+    }
+
+    /// <summary>
+    /// Writes the step of a volume to its label. Both opening the panel and pressing a volume
+    /// button go through here, so the two always show the same number.
+    /// </summary>
+    private static void ShowVolume(Text label, float volume)
+    {
+        label.text = VolumeToStep(volume).ToString();
     }
 
     /// <summary>
